Force-closing or deleting several grid strategies at once gives up as soon as one of them is still running. The user is told to stop the strategy first, but not which one, and the rest of the selection is never attempted. Deletes that fail for any other reason say nothing at all.

Force-close and delete should work through the whole selection, then show one message naming the strategies that were refused, with the returned code for other delete failures. Only the refused strategies should stay selected, ready to be paused and retried. Selected rows that aren't strategies should be skipped.

The force-close loop sends command 3 for each selected instance and compares the result with 1. On the first match it shows "请先停止策略!" and returns from the handler. Delete follows the same pattern with command 2: a result of 0 removes the instance through GridInstAManager, and a result of 1 shows the same message and returns. In both cases the outcome for one instance decides whether the instances after it are attempted at all.

That is a poor fit for a multi-row selection. Each instance gets its own call and its own answer, so a refusal for one says nothing about the next. The early return leaves the selection half processed, and where it splits depends only on the order in which SelectedItems yields the rows. The message names no instance, so the user can't tell which strategy needs stopping, or which ones were already handled.

Take three selected instances, 101, 102 and 103, where only 102 is still running, and suppose the user confirms a force-close. Today 101 is sent, 102 returns 1, the message appears, and 103 is never sent. For an operation meant to get out of positions, that is the worst kind of partial result, because nothing on screen says that 103 was left alone. With the new behaviour all three are sent, the message carries "请先停止策略!" followed by 102, and 102 is the only row still selected.

Delete has a second gap. If controlST returns, say, 5, neither branch applies: the instance stays in the table and the loop moves on without a word. I want that reported too, under its own heading and with the code beside the ID, so it reads "102 (返回值 5)". The code is the only detail available about such a failure, and dropping it would leave the user with nothing to pass on.

I don't extend that to force-close. There the present comparison treats only 1 as a refusal, and nothing in those lines says what other values mean for command 3. Zero is probably success there as well, but reporting every other value as a failure would be a guess, and a false alarm about a force-close is harmful in its own way. So force-close reports only the still-running case, and delete reports everything that did not lead to a removal.

The smallest fix would be to replace each return with a message inside the loop and carry on. With a dozen running strategies that means a dozen modal boxes, each blocking the commands still waiting behind it. Collecting the refusals and showing them once at the end keeps the commands moving and gives one complete answer. A small private BatchLeftover class does the collecting, because both handlers need the same things: the instances to reselect and the text to show.

Reselecting is what makes the message easy to act on. The natural next step is to pause the refused strategies and try again. If the whole selection stayed in place, a second force-close would send command 3 again to instances that had already accepted it. Narrowing the selection to the leftovers means that both the pause and the retry reach only the rows that still need attention. When nothing is refused, ShowLeftover returns early and neither touches the selection nor shows a message.

Changing SelectedItems has a constraint of its own: a DataGrid accepts that only when its selection mode is Extended, and throws in Single mode. The mode is presumably Extended, since these handlers loop over several rows, but it is set in the markup, so I check it before clearing and refilling the collection. In Single mode there can be at most one refused row, and it is the selected one already, so skipping the step loses nothing. I reselect before opening the dialog, so the highlighted rows match the list while the user reads it.

Delete already copies the selection before looping, because Remove changes the collection behind SelectedItems. I move that copy into GetSelectedInsts and use it for pause, force-close and delete alike, so the three commands agree on what counts as a selected strategy. It also settles a detail in delete: today the copy stores the result of an as cast without checking it, so a selected row of another type would put a null in the list and the loop would fail on item.InstID. Pause and force-close already skip such rows, and now delete does as well.

Pause otherwise keeps its behaviour. It still sends command 1 to each selected instance and still ignores the result. Reporting on pause would mean deciding what its return values stand for, and nothing in the handler tells me that. The force-close confirmation also stays as it is: cancelling still sends nothing, and a retry on the remaining rows asks again.

The message needs a bound. A selection can be long, and a box listing every refused ID could outgrow the screen and push its button out of reach. I list at most ten per heading and then give the total, so twelve running strategies show ten IDs and a line reading "……共 12 个". The reselection still covers all twelve, so the cap affects only the text. If a delete produces both kinds of leftovers, the running ones come first and the other failures follow on a new line.

One consequence of going on deserves a plain statement. In a mixed delete, instances after a refused one are now removed, where before they survived because the loop stopped. That is what the user asked for by selecting them, and each removal still depends on its own result of 0, so nothing disappears that controlST did not accept. The order of the calls is still the order of the selection.

The command numbers and the two result values are bare literals spread over the handlers. As the same values now matter in several places, I give them names as private constants and pass them straight to controlST, so the values sent are the ones sent today. The summary at the top of the file says that force-close and delete stop at the first instance returning 1, which becomes false, so it has to change along with the behaviour.

As controlST is a static call into a library, a test needs either a stand-in for it or a manual pass over the table. The cases worth pinning are a refused instance in the first, middle and last position, with every other instance still sent; a delete returning 0, 1 and 5, which removes one row and lists the other two under separate headings; a fully accepted selection, which shows no message; and exactly ten versus eleven refusals, where only the second adds the total. After each refusal the selected rows should be exactly the refused ones.

@@ -3,10 +3,12 @@
  * by GroupId, and handles its context menu and double-click. Init must run before the grid shows
  * any rows, since the items source is set only there. Pause, force-close and delete send each
  * selected instance to AlvofenDll.controlST. Pause ignores the result, while force-close and
- * delete stop at the first instance that returns 1. Edit, copy and create open a modal
+ * delete go through the whole selection, then list the refused instances and leave only those
+ * selected. Edit, copy and create open a modal
  * GridInstSetting dialog, and double-click opens a status window for one instance.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class GridAInstTable : UserControl
     {
+        // Commands sent through controlST, and the results the handlers act on.
+        private const int CmdPause = 1;
+        private const int CmdDelete = 2;
+        private const int CmdCloseAll = 3;
+        private const int RetOk = 0;
+        private const int RetRunning = 1;
+        // Keeps the message box on the screen when many instances are refused.
+        private const int MaxListedInst = 10;
+
         public GridAInstTable()
         {
             InitializeComponent();
@@ -70,13 +81,11 @@
 
         private void Algo_Pause(object sender, RoutedEventArgs e)
         {
-            foreach (object item in AlgoListTable.SelectedItems)
-            {
-                GridInstA st = item as GridInstA;
+            foreach (GridInstA st in GetSelectedInsts())
+            {
                 // The return value of controlST is ignored here, so a failing instance does not
                 // stop the rest.
-                if (st != null)
-                    AlvofenDll.controlST(st.InstID, st.InstType, 1);
+                AlvofenDll.controlST(st.InstID, st.InstType, CmdPause);
             }
         }
 
@@ -86,20 +95,15 @@
             bool ret = Helper.ConfirmDialog("确认强平所选策略持仓吗？", "强平确认", Window.GetWindow(this));
             if (!ret)
                 return;
-            foreach (object item in AlgoListTable.SelectedItems)
-            {
-                GridInstA st = item as GridInstA;
-                if (st != null)
-                {
-                    // A result of 1 shows "stop the strategy first" and abandons the remaining
-                    // instances. Instances earlier in the selection have already been sent.
-                    if (AlvofenDll.controlST(st.InstID, st.InstType, 3) == 1)
-                    {
-                        Helper.showErrorMsg("请先停止策略!", Window.GetWindow(this));
-                        return;
-                    }
-                }
-            }
+            BatchLeftover leftover = new BatchLeftover();
+            foreach (GridInstA st in GetSelectedInsts())
+            {
+                // A result of 1 means the strategy has to be stopped first. It is noted for the
+                // message at the end, and the remaining instances are still sent.
+                if (AlvofenDll.controlST(st.InstID, st.InstType, CmdCloseAll) == RetRunning)
+                    leftover.AddRunning(st);
+            }
+            ShowLeftover(leftover);
         }
 
         private void Algo_Update(object sender, RoutedEventArgs e)
@@ -132,37 +136,102 @@
 
         private void Algo_Delete(object sender, RoutedEventArgs e)
         {
-            // The selection is copied first because Remove changes the list that SelectedItems
-            // reflects, and enumerating it while removing would walk a changing collection.
+            BatchLeftover leftover = new BatchLeftover();
+            foreach (GridInstA item in GetSelectedInsts())
+            {
+                int ret = AlvofenDll.controlST(item.InstID, item.InstType, CmdDelete);
+                // Only 0 removes the instance from the manager. Any other value leaves the
+                // instance, which is reported once the whole selection has been sent.
+                if (ret == RetOk)
+                    GridInstAManager.Current.Remove(item);
+                else if (ret == RetRunning)
+                    leftover.AddRunning(item);
+                else
+                    leftover.AddFailed(item, ret);
+            }
+            ShowLeftover(leftover);
+        }
+
+        private void Algo_Log(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        private void Algo_Export(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        // Returns a copy, because Algo_Delete's removals change the list that SelectedItems
+        // reflects. Rows that aren't a GridInstA are left out.
+        private List<GridInstA> GetSelectedInsts()
+        {
             List<GridInstA> selectList = new List<GridInstA>();
             foreach (object item in AlgoListTable.SelectedItems)
             {
-                selectList.Add(item as GridInstA);
-            }
-
-            foreach (GridInstA item in selectList)
-            {
-                int ret = AlvofenDll.controlST(item.InstID, item.InstType, 2);
-                // Only 0 removes the instance from the manager. A result of 1 stops the loop, and
-                // any other value leaves the instance and moves on.
-                if (ret == 0)
-                    GridInstAManager.Current.Remove(item);
-                else if(ret == 1)
-                {
-                    Helper.showErrorMsg("请先停止策略!", Window.GetWindow(this));
+                GridInstA st = item as GridInstA;
+                if (st != null)
+                    selectList.Add(st);
+            }
+            return selectList;
+        }
+
+        private void ShowLeftover(BatchLeftover leftover)
+        {
+            if (leftover.Insts.Count == 0)
+                return;
+
+            // Only the refused instances stay selected, so a retry does not repeat the command for
+            // the others. SelectedItems can't be changed in Single mode.
+            if (AlgoListTable.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                AlgoListTable.SelectedItems.Clear();
+                foreach (GridInstA st in leftover.Insts)
+                    AlgoListTable.SelectedItems.Add(st);
+            }
+            Helper.showErrorMsg(leftover.BuildMessage(), Window.GetWindow(this));
+        }
+
+        // The instances of one batch command that were refused, and the message listing them.
+        private class BatchLeftover
+        {
+            public readonly List<GridInstA> Insts = new List<GridInstA>();
+            private readonly List<string> running = new List<string>();
+            private readonly List<string> failed = new List<string>();
+
+            public void AddRunning(GridInstA st)
+            {
+                Insts.Add(st);
+                running.Add(string.Format("{0}", st.InstID));
+            }
+
+            public void AddFailed(GridInstA st, int ret)
+            {
+                Insts.Add(st);
+                failed.Add(string.Format("{0} (返回值 {1})", st.InstID, ret));
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder msg = new StringBuilder();
+                AppendSection(msg, "请先停止策略!", running);
+                AppendSection(msg, "以下策略操作失败:", failed);
+                return msg.ToString();
+            }
+
+            private static void AppendSection(StringBuilder msg, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
                     return;
-                }
-            }
-        }
-
-        private void Algo_Log(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void Algo_Export(object sender, RoutedEventArgs e)
-        {
-
+
+                if (msg.Length > 0)
+                    msg.AppendLine();
+                msg.Append(title);
+                for (int i = 0; i < lines.Count && i < MaxListedInst; i++)
+                    msg.AppendLine().Append("    ").Append(lines[i]);
+                if (lines.Count > MaxListedInst)
+                    msg.AppendLine().Append("    ……共 ").Append(lines.Count).Append(" 个");
+            }
         }
 
         private void AlgoListTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
